Two launchers started against the same installation root can run at the same time, and nothing stops them from working on the same files together. While the first is applying an update, the second begins with crash recovery, will probably take the live transaction for an interrupted one and roll it back, and then both may download and apply. Only one launcher should work on a root at a time. A second one should wait a bounded, cancellable time, tell the player it is waiting, and then report Blocked. Starting the client while another launcher is updating must also be refused.

CheckAndUpdate makes sure the directories exist and logs the start. It then builds an UpdateTransaction and calls RecoverIfNeeded before anything else touches the installation, and that ordering is deliberate: a rollback rewrites the installed-state file, so the state has to be read afterwards. The ordering assumes that any transaction found on disk belongs to a launcher that is no longer running. Nothing in the session enforces that. If the player double-clicks the launcher, or a shortcut and an auto-start both fire, two processes run the same sequence against the same root. The second one reaches RecoverIfNeeded while the first is inside transaction.Apply. Recovery probably cannot tell an in-flight transaction from an abandoned one, so it rolls back files the first process is still writing. After that both processes plan, both may download to the same package path (it is named only after the release id), both apply, and the first one's finally block deletes a package the second is still reading.

LaunchClient has the same gap in a smaller form. It resolves the executable, checks that it exists and starts it. If another launcher is halfway through Apply at that moment, the client starts from a half-replaced directory.

I want a per-installation exclusive lock, held by CheckAndUpdate from just after EnsureDirectories until it returns, on every path. A file lock is the obvious tool because every launcher shares the layout root. I am choosing an open FileStream with FileShare.Read on a file in the root, not a marker file whose existence means "locked". A marker file survives a crash, and then every later start is blocked or has to guess whether the owner is still alive. An open handle is released by the operating system when the process dies, however it dies. The file itself stays on disk and means nothing. Only the handle counts. The comment on the new constant says so, and the release helper does not delete the file. Deleting it would race with the next opener and would need delete-sharing flags everywhere.

A second opener asking for ReadWrite access fails with an IOException while the first holds the handle with FileShare.Read. That also holds inside one process, so two sessions in one test run exclude each other. FileShare.Read is there so a waiting launcher can open the file read-only with FileShare.ReadWrite and log who holds it. On acquiring, the holder truncates the file and writes its process id, the launcher version and a UTC timestamp. The text only feeds the log line. Failing to write it is logged and ignored, never fatal. TryOpenSessionLock treats a plain IOException as "held". It lets DirectoryNotFoundException through, because a missing root is a real fault and should reach the general catch as Failed, not masquerade as contention. UnauthorizedAccessException also passes through, for the same reason. Other disk errors are still reported as contention, which is the price of not matching on platform-specific result codes. In that case the player sees the wait and then Blocked, and the log shows the attempt.

Failing immediately on contention would be unkind. The usual cause is a second click a second after the first, and the first session will finish shortly. So acquisition tries once, and on failure logs the holder. It reports SessionPhase.Starting with "Waiting for another launcher to finish...", a phase that is declared but never reported today, which keeps the enum's member list unchanged. It then polls every 500 ms until a public LockWaitTimeout, 30 seconds by default, runs out. When the wait runs out, CheckAndUpdate reports Blocked with "Another LanviRel launcher is using this installation. Close it and try again." and returns false. I measure the wait with a Stopwatch, not a DateTime deadline. A deadline computed as now plus TimeSpan.MaxValue would overflow, and the Stopwatch is also immune to clock changes. A zero timeout gives exactly one attempt, one wait report and then Blocked.

Cancellation has to work during the wait, because the UI may be closed while it waits. The loop calls cancellation.ThrowIfCancellationRequested at the top and sleeps with cancellation.WaitHandle.WaitOne, which returns as soon as cancellation is requested. The resulting OperationCanceledException lands in the existing catch in CheckAndUpdate, which already reports Blocked with "Update cancelled." No new cancellation path is needed. For CancellationToken.None the wait handle is never set, so the wait simply times out each interval.

Release goes in a finally block added to CheckAndUpdate's outer try. Every exit from the try, whether an early return from the no-download branch, the return from HandleUpdateCheckFailure, the return from RunUpdate or either catch, passes through it. The handle is declared before the try as null, and the release helper ignores null, so the EnsureDirectories failure path and the "gave up waiting" path are both safe. RunUpdate's own finally, which deletes the package, runs before the lock is dropped. No other launcher can therefore see a leftover package of ours.

Recovery now runs under the lock, which is the point of the change. I extend the comment above RecoverIfNeeded to say so, so nobody later moves the acquisition below it.

For LaunchClient I only try the lock once and do not wait. Launch is a direct user action, and the caller already expects InvalidOperationException for "No client is installed." and a missing executable. Under contention it now throws InvalidOperationException with "Another LanviRel launcher is updating this installation." The lock is held across resolving the executable, the existence check and Process.Start, and released in a finally. The client process does not inherit the lock. That is intended, because a running client must not block the next launcher from starting. Whether an update should be allowed under a running client is a separate question I am not taking on here. The CurrentState null check stays first, so a LaunchClient call before any CheckAndUpdate still fails with the same message.

Existing callers see no change when only one launcher runs. The console launcher passes a callback and then calls LaunchClient after CheckAndUpdate returns. By then the session's own lock is released, so the try in LaunchClient succeeds. The tests pass null or a delegate that keeps the last status. The null report is replaced before acquisition, and no extra status is produced without contention, so the last phase each test asserts on is unchanged. When CheckAndUpdate gives up on the lock, LastPlan and CurrentState keep whatever the previous call left. That matches how the general failure path already behaves before planning.

Two concrete cases. Launcher A is in Apply at 92% when launcher B starts. Today B reports Recovering and probably rolls A's transaction back under it. With the lock, B fails to open the lock file, logs "installation locked by pid 4120, launcher …, since …; waiting up to 00:00:30", and reports Starting. If A finishes eight seconds later, B's next poll opens the file, recovery finds nothing, and planning sees the fresh state and reports ReadyToLaunch. In the second case A sits on a slow download for a minute. B gives up after the 30 seconds, reports Blocked with the close-it message and returns false, and A completes undisturbed.

A test should hold a FileStream on the root's lock file with ReadWrite access and FileShare.Read. With LockWaitTimeout set to zero, it should assert that CheckAndUpdate returns false with a last phase of Blocked, and that LaunchClient throws InvalidOperationException. A second test should cancel a token while the lock is held and expect the "Update cancelled." Blocked report. A third should release the lock from a timer partway through the wait and expect a normal ReadyToLaunch. It should also check that after CheckAndUpdate returns, a fresh ReadWrite open of the file succeeds, which shows the handle was released on the success path.

Documentation follows the behaviour. The file's header comment gains the lock step and the LaunchClient refusal. The Starting member gets a summary. The Blocked summary gains lock contention as a reason, and LaunchClient's summary mentions that it throws while another launcher holds the installation. I need `using System.Text;` for the UTF-8 encoding of the owner line. The lock path combines `_layout.RootDirectory` with a fixed file name. RootDirectory is already concatenated into a log line and is probably a plain string path. Nothing in the layout probably enumerates unknown files in the root, but that is worth checking against InstallLayout and UpdateTransaction.

@@ -1,15 +1,19 @@
 /*
  * Runs one launcher session against an installation layout and reports every step through a status
- * callback. CheckAndUpdate first recovers any interrupted transaction, then loads the installed
+ * callback. CheckAndUpdate first takes the installation's session lock, waiting a bounded time while
+ * another launcher holds it, then recovers any interrupted transaction, then loads the installed
  * state, fetches and parses the channel manifest and asks UpdatePlanner for a plan. Next it
  * records or clears the required-update marker, then either reports the plan or downloads and
  * applies the package and plans again. When the manifest cannot be fetched or parsed, the fallback
  * decides from the local state and the recorded requirement. CurrentState and LastPlan are shared
- * with the caller, and LaunchClient depends on CurrentState having been set by CheckAndUpdate.
+ * with the caller, and LaunchClient depends on CurrentState having been set by CheckAndUpdate. The
+ * lock is an open handle on a file in the root, so a launcher that dies releases it with the process,
+ * and LaunchClient refuses to start the client while another launcher holds it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace LanviRel.Updater
@@ -17,6 +21,7 @@
     /// <summary>Coarse progress / status reported to whatever UI is attached.</summary>
     public enum SessionPhase
     {
+        /// <summary>Reported while this launcher waits for another one to release the installation.</summary>
         Starting,
         Recovering,
         CheckingForUpdates,
@@ -25,8 +30,9 @@
         Applying,
         ReadyToLaunch,
         /// <summary>
-        /// Reported for cancellation, for a recorded requirement that blocks offline, and for plans
-        /// that need no download but cannot launch.
+        /// Reported for cancellation, for a recorded requirement that blocks offline, for an
+        /// installation that another launcher keeps locked, and for plans that need no download but
+        /// cannot launch.
         /// </summary>
         Blocked,
         Failed,
@@ -57,6 +63,11 @@
         private readonly Downloader _downloader;
         private readonly LauncherLog _log;
 
+        // The lock is the open handle, not the file's existence. The file only carries a
+        // description of the holder for the waiting launcher's log.
+        private const string SessionLockFileName = "launcher.lock";
+        private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(500);
+
         public UpdateSession(InstallLayout layout, ChannelSettings settings, Downloader downloader, LauncherLog log)
         {
             _layout = layout;
@@ -65,6 +76,7 @@
             // checks for it.
             _downloader = downloader ?? new Downloader();
             _log = log;
+            LockWaitTimeout = TimeSpan.FromSeconds(30);
         }
 
         /// <summary>The plan from the last <see cref="CheckAndUpdate"/> call.</summary>
@@ -72,6 +84,12 @@
 
         /// <summary>The installation state, also after a downgrade-decline.</summary>
         public InstallState CurrentState { get; private set; }
+
+        /// <summary>
+        /// How long <see cref="CheckAndUpdate"/> waits for another launcher to release the
+        /// installation before it reports <see cref="SessionPhase.Blocked"/>. Thirty seconds unless changed.
+        /// </summary>
+        public TimeSpan LockWaitTimeout { get; set; }
 
         /// <summary>
         /// Checks the channel and installs an update if one is needed. Never
@@ -84,6 +102,8 @@
         {
             // A no-op callback replaces null, so no later report needs a null check.
             if (report == null) report = delegate(SessionStatus status) { };
+
+            FileStream sessionLock = null;
 
             try
             {
@@ -93,10 +113,22 @@
                 Log("manifest url: " + _settings.ManifestUrl +
                     (_settings.OverrideSource != null ? " (from " + _settings.OverrideSource + ")" : ""));
 
+                // Held until CheckAndUpdate returns, so recovery, download and apply never run in
+                // two launchers against the same root at once.
+                sessionLock = AcquireSessionLock(report, cancellation);
+                if (sessionLock == null)
+                {
+                    Report(report, SessionPhase.Blocked,
+                        "Another LanviRel launcher is using this installation. Close it and try again.");
+                    return false;
+                }
+
                 Report(report, SessionPhase.Recovering, "Checking installation...");
                 UpdateTransaction transaction = new UpdateTransaction(_layout, Log);
                 // Recovery runs before the state is loaded, because a rollback rewrites the
                 // installed-state file. Loading first would read the interrupted update's state.
+                // It also runs under the session lock, so it never rolls back a transaction that
+                // another launcher is still applying.
                 RecoveryOutcome recovery = transaction.RecoverIfNeeded();
                 if (recovery == RecoveryOutcome.RolledBack)
                 {
@@ -168,6 +200,12 @@
                 Log("unexpected failure: " + ex);
                 Report(report, SessionPhase.Failed, "Update failed: " + ex.Message);
                 return false;
+            }
+            finally
+            {
+                // Every return above passes through here, including the offline fallback and
+                // cancellation, so the next launcher never waits on a finished session.
+                ReleaseSessionLock(sessionLock);
             }
         }
 
@@ -349,7 +387,8 @@
 
         /// <summary>
         /// Starts the installed client executable, with the client directory
-        /// as its working directory.
+        /// as its working directory. Throws while another launcher holds the
+        /// installation, because its files may be half replaced.
         /// </summary>
         public Process LaunchClient()
         {
@@ -358,23 +397,143 @@
             {
                 throw new InvalidOperationException("No client is installed.");
             }
-            // Can throw UnsafePathException, which this method lets propagate.
-            string executable = _layout.ResolveClientExecutable(CurrentState.ExecutablePath);
-            if (!File.Exists(executable))
-            {
-                throw new InvalidOperationException("The client executable is missing: " + CurrentState.ExecutablePath);
-            }
-
-            Log("launching " + executable);
-            // With UseShellExecute false the executable is started directly, with the client
-            // directory as its working directory.
-            ProcessStartInfo info = new ProcessStartInfo
-            {
-                FileName = executable,
-                WorkingDirectory = _layout.ClientDirectory,
-                UseShellExecute = false,
-            };
-            return Process.Start(info);
+            // The lock is only tried, not waited for. It is held while the executable is checked
+            // and started, so no other launcher can begin replacing client files in between.
+            FileStream sessionLock = TryOpenSessionLock();
+            if (sessionLock == null)
+            {
+                throw new InvalidOperationException("Another LanviRel launcher is updating this installation.");
+            }
+            try
+            {
+                // Can throw UnsafePathException, which this method lets propagate.
+                string executable = _layout.ResolveClientExecutable(CurrentState.ExecutablePath);
+                if (!File.Exists(executable))
+                {
+                    throw new InvalidOperationException("The client executable is missing: " + CurrentState.ExecutablePath);
+                }
+
+                Log("launching " + executable);
+                // With UseShellExecute false the executable is started directly, with the client
+                // directory as its working directory.
+                ProcessStartInfo info = new ProcessStartInfo
+                {
+                    FileName = executable,
+                    WorkingDirectory = _layout.ClientDirectory,
+                    UseShellExecute = false,
+                };
+                return Process.Start(info);
+            }
+            finally
+            {
+                // The started client does not keep the lock, so it never blocks a later launcher.
+                ReleaseSessionLock(sessionLock);
+            }
+        }
+
+        private string SessionLockPath
+        {
+            get { return Path.Combine(_layout.RootDirectory, SessionLockFileName); }
+        }
+
+        /// <summary>
+        /// Takes the installation's session lock, waiting up to <see cref="LockWaitTimeout"/> while
+        /// another launcher holds it. Returns null when the wait runs out; throws
+        /// <see cref="OperationCanceledException"/> when cancelled while waiting.
+        /// </summary>
+        private FileStream AcquireSessionLock(Action<SessionStatus> report, CancellationToken cancellation)
+        {
+            // A Stopwatch is immune to clock changes and cannot overflow for a very long timeout.
+            Stopwatch waited = Stopwatch.StartNew();
+            bool reportedWait = false;
+            while (true)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                FileStream sessionLock = TryOpenSessionLock();
+                if (sessionLock != null)
+                {
+                    if (reportedWait) Log("session lock acquired after waiting " + waited.Elapsed);
+                    WriteLockOwner(sessionLock);
+                    return sessionLock;
+                }
+
+                if (!reportedWait)
+                {
+                    Log("installation locked by " + DescribeLockOwner() + "; waiting up to " + LockWaitTimeout);
+                    Report(report, SessionPhase.Starting, "Waiting for another launcher to finish...");
+                    reportedWait = true;
+                }
+
+                if (waited.Elapsed >= LockWaitTimeout)
+                {
+                    Log("gave up waiting for the session lock");
+                    return null;
+                }
+
+                // WaitOne returns early when cancellation is requested, and the check at the top
+                // of the loop then throws.
+                cancellation.WaitHandle.WaitOne(LockPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file for writing while letting others only read it. Returns null when
+        /// another launcher already holds it.
+        /// </summary>
+        private FileStream TryOpenSessionLock()
+        {
+            try
+            {
+                return new FileStream(SessionLockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            }
+            catch (IOException ex) when (!(ex is DirectoryNotFoundException))
+            {
+                // A missing root is a real failure and propagates; a sharing violation means
+                // another launcher holds the handle.
+                return null;
+            }
+        }
+
+        private void WriteLockOwner(FileStream sessionLock)
+        {
+            try
+            {
+                byte[] owner = Encoding.UTF8.GetBytes("pid " + Process.GetCurrentProcess().Id +
+                    ", launcher " + ChannelSettings.LauncherVersion + ", since " + DateTime.UtcNow.ToString("u"));
+                sessionLock.SetLength(0);
+                sessionLock.Write(owner, 0, owner.Length);
+                sessionLock.Flush();
+            }
+            catch (IOException ex)
+            {
+                // The description only feeds another launcher's log; the handle is the lock.
+                Log("could not record the session lock owner: " + ex.Message);
+            }
+        }
+
+        private string DescribeLockOwner()
+        {
+            try
+            {
+                // ReadWrite sharing is required, because the holder has the file open for writing.
+                using (FileStream stream = new FileStream(SessionLockPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    string owner = reader.ReadToEnd().Trim();
+                    return owner.Length > 0 ? owner : "another launcher";
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "another launcher";
+            }
+        }
+
+        private static void ReleaseSessionLock(FileStream sessionLock)
+        {
+            // The file stays on disk; closing the handle is the release. A launcher that dies
+            // without reaching this releases the lock as the operating system closes its handles.
+            if (sessionLock != null) sessionLock.Dispose();
         }
 
         private void Report(Action<SessionStatus> report, SessionPhase phase, string message,
